The employee import does not treat the employee number as something that identifies one person. Two rows in the same import can carry the same NroEmpleado and both are accepted, so whoever receives the result gets two different employees under one number. A row with no number is rejected, but the error only repeats a generic runtime message that never mentions the column. A repeated number should fail the import on the later row, stating the number and the earlier row that has it. A missing number should fail with a text naming NroEmpleado. Valid imports must give the same result as today.

The employee number goes from the lookup to the result with almost no scrutiny. GetData reads it into a nullable long and later assigns numeroEmpleado.Value to NumeroEmpleado. That unwrapping is the only check there is, and it exists by accident of the type. Nothing in the loop remembers the numbers of earlier rows, so a repeat cannot be noticed.

Take three rows numbered 120, 121 and 120, the last belonging to someone else because of a copying slip. Under the present lines each row unwraps its number without trouble and all three objects are built, two of them with NumeroEmpleado equal to 120. What happens next depends on the code that saves them. Probably either one overwrites the other or the save fails with an error that no longer knows about rows. This loop still has the row position at hand, so it is the best place to tell the user.

The missing number is a smaller fault in the same spot. When the lookup gives null, .Value throws InvalidOperationException with the runtime's own text about a nullable object needing a value. The existing comment says the catch turns this into an error for the row, so the user learns which row is wrong but not which column. Someone filling in a spreadsheet cannot do much with that.

I want one check that answers both questions: is there a number, and has this import used it already. A dictionary from employee number to the row where it first appeared is enough. A HashSet would detect the repeat, but it could not say where the first occurrence is, and in a long sheet that is the useful half of the message. Comparing against the objects already in the list would mean a scan for every row, and the position would have to be worked out from the index. I keep the dictionary local to the call, created next to the list, so that two imports never influence each other.

With the new lines, row 1 records 120 and row 2 records 121. Row 3 finds 120 recorded against row 1 and throws with the text "El número de empleado 120 ya figura en la línea 1". The position of row 3 itself comes from the catch, as it does for any other failure, so I do not put it in this text. A single row without a number now gives "La columna NroEmpleado no tiene un número de empleado". I word it that way because null may mean a blank cell or possibly something the lookup could not use, and the sentence holds for both.

I throw InvalidOperationException in both cases, the type the missing number already produces here, and leave the catch to do the translation. Timing matters too. Today the number is unwrapped only after every column has been read, so a row with a second fault that makes a later lookup throw reports that fault first. Checking straight after the number is read would change which error such a row shows. I therefore run the check after the last lookup, just before the object is built, and the precedence stays as it is.

The comparison is on the long value, so two cells that parse to the same number count as the same employee, which is what I want. I put no new limit on zero or negative numbers, since that is a separate question. Numbers already stored in the system are not consulted either; this only concerns rows arriving together. The comments on the row count and on the unwrapping would no longer be accurate, so they need rewording along with the logic.

A test should pin down four things: distinct numbers return every row in order with its number intact; a repeat fails and names both the number and the first row; a missing number fails with a text containing NroEmpleado; and two successive calls with the same rows both succeed, which proves that nothing is remembered between imports. A repeat that is not adjacent, as in the example, is the better case to use, because a comparison with only the previous row would miss it.

@@ -38,8 +38,31 @@
         }
 
         /// <summary>
+        /// Returns the employee number of a row after checking that it is present and that no
+        /// earlier row of the same import has it. lineasPorNumero maps each number to the row where
+        /// it appeared, and the number of this row is added to it.
+        /// </summary>
+        private static long ValidarNumeroEmpleado(long? numeroEmpleado, Dictionary<long, int> lineasPorNumero, int lineNumber)
+        {
+            if (!numeroEmpleado.HasValue)
+            {
+                throw new InvalidOperationException("La columna NroEmpleado no tiene un número de empleado");
+            }
+
+            int lineaAnterior;
+            if (lineasPorNumero.TryGetValue(numeroEmpleado.Value, out lineaAnterior))
+            {
+                throw new InvalidOperationException("El número de empleado " + numeroEmpleado.Value + " ya figura en la línea " + lineaAnterior);
+            }
+
+            lineasPorNumero.Add(numeroEmpleado.Value, lineNumber);
+            return numeroEmpleado.Value;
+        }
+
+        /// <summary>
         /// valeFields plays the role orderedFields plays in the other formats. It is passed to
-        /// every lookup along with the column name.
+        /// every lookup along with the column name. A missing employee number, or one that an
+        /// earlier row already has, fails the import.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -47,14 +70,16 @@
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+                // Row on which each employee number of this import appeared.
+                Dictionary<long, int> lineasPorNumero = new Dictionary<long, int>();
 
                 foreach (string[] tokens in tokenList)
                 {
-                    // The row count starts at 1 for the first row and is used only in the error
-                    // text.
+                    // The row count starts at 1 for the first row and is used only in error texts:
+                    // the one for this row, or the one for a later row that repeats its number.
                     lineNumber++;
-                    // NroEmpleado is unwrapped with .Value below. A row whose number comes back
-                    // null therefore throws InvalidOperationException, which the catch turns into
+                    // NroEmpleado is checked below, once the whole row has been read. A missing or
+                    // repeated number throws InvalidOperationException, which the catch turns into
                     // an error for that row.
                     long? numeroEmpleado = GetLongTokenFromOrderedFields(tokens, valeFields, "NroEmpleado");
                     string nombre = GetStringTokenFromOrderedFields(tokens, valeFields, "Nombre");
@@ -66,10 +91,12 @@
                     string user = GetStringTokenFromOrderedFields(tokens, valeFields, "Usuario");
                     string password = GetStringTokenFromOrderedFields(tokens, valeFields, "Password");
 
+                    long numeroValidado = ValidarNumeroEmpleado(numeroEmpleado, lineasPorNumero, lineNumber);
+
                     // Nombre, Apellido, the document number and both Usuario values are stored
                     // exactly as the string lookups return them.
                     EmpleadoSelectionData data = new EmpleadoSelectionData {
-                        NumeroEmpleado = numeroEmpleado.Value,
+                        NumeroEmpleado = numeroValidado,
                         Nombre = nombre,
                         Apellido = apellido,
                         IDTipoDocumentoIdentidad = tipoDocumentoIdentidad.GetValueOrDefault(),
